The employee summary on the dashboard gives only raw counts of opted-in, opted-out, pending and ineligible people. Anyone who wants to know how well the plan is taken up has to work it out by hand. The summary should also offer the number of eligible employees and the percentage of them who are opted in, and should not report a misleading 0% when nobody is eligible.

Today the employee summary is a set of settable integers such as `OptedOutTotalCount`, `PendingCount` and `IneligibleCount`, and the comment at the top of the file says that the models hold no logic. Take-up of the plan is the obvious question to ask of these numbers, yet nothing here answers it. Each view that wants a rate has to choose its own denominator, rounding and treatment of an empty group, and two views can easily choose differently.

I put two read-only properties, `EligibleCount` and `ParticipationPercent`, on the summary itself. The alternative is two more settable properties, but the dashboard page and its background job each construct this model, so every place that fills it would have to repeat the formula, and a forgotten one would silently show zero. Deriving the values from counts the model already carries avoids that, and the existing object initializers keep compiling because nothing settable changes.

The denominator is the sum of opted in, opted out and pending. Dividing by the whole workforce would let ineligible people pull the rate down although they cannot join. Subtracting the ineligible from a headcount would rest on the headcount including them, which I would have to check; summing the three states needs no such assumption and keeps the rate between 0 and 100 for any non-negative counts. The unconfirmed opt-ins are probably already part of the opted-in total, going by the names, so I do not add them again. That should be checked where the counts are filled.

Take 90 opted in, 50 opted out, 20 pending and 40 ineligible. At present the model carries those four numbers and no rate. With the new properties `EligibleCount` is 160 and the exact share is 56.25, which `ParticipationPercent` gives as 56.3. I round midpoints away from zero on purpose, since the default banker's rounding would give 56.2, which readers checking by hand would not expect. Now take a company whose 12 employees are all ineligible: `EligibleCount` is 0 and the percentage is null, so a view can show a dash. Returning 0 there would look the same as a company where everybody declined, and dividing without the check would throw.

`Math` and `MidpointRounding` need the `System` namespace, which I import beside the collections one. The header comment also has to change, because its claim of auto-properties only, with every value filled in from outside, stops being true. If the summary is serialized to JSON, which is probably the case for the background job, two extra fields appear in the output; a consumer that ignores unknown fields is unaffected. A test should pin the 56.3 midpoint, the null for no eligible employees, a real 0 when eligible people exist but none are opted in, and that changing `IneligibleCount` alone moves neither value.

@@ -1,9 +1,11 @@
 /*
  * Declares plain view models for the dashboard's summary panels (company, employees,
- * contributions, transfers, transactions) and a holder for communication settings. They contain
- * only auto-properties and no logic, so every value is filled in by the code that builds the
- * dashboard.
+ * contributions, transfers, transactions) and a holder for communication settings. Apart from
+ * the eligible count and participation percentage, which the employee summary derives from its
+ * own counts, they contain only auto-properties, so every other value is filled in by the code
+ * that builds the dashboard.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -47,6 +49,31 @@
         public int OptedOutUnconfirmedCount { get; set; }
         public int PendingCount { get; set; }
         public int IneligibleCount { get; set; }
+
+        /// <summary>
+        /// Employees who can take part: those opted in, opted out or still pending.
+        /// </summary>
+        public int EligibleCount
+        {
+            get { return OptedInTotalCount + OptedOutTotalCount + PendingCount; }
+        }
+
+        /// <summary>
+        /// Share of eligible employees who are opted in, in percent with one decimal place.
+        /// Null when nobody is eligible, so that it is not mistaken for a real 0%.
+        /// </summary>
+        public decimal? ParticipationPercent
+        {
+            get
+            {
+                if (EligibleCount == 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(100m * OptedInTotalCount / EligibleCount, 1, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 
     /// <summary>
